The signal marker setting keeps "show the signal name" and "show the trade number" in a single four-way value. A settings screen that wants two independent checkboxes has to read that value, decide which case it is in, and write back the right combination itself. That logic gets repeated and is easy to get wrong, for example turning the name off while ShowAll is set. The setting should expose the two display choices as separate on/off values. Flag must stay the single source of truth, and the saved XML and the native conversion must not change.

Today the only way to say what text a marker shows is the Flag property, an ETacticsSignalFlag auto-property written to XML as an attribute by member name. The class handles four members of it: None, ShowName, ShowTradeNum and ShowAll. ConvertToDPR maps each of these to a native show type, and ShowTradeNum becomes ESignalShowType_Volume. The default constructor sets Flag to ShowTradeNum. Nothing in the class treats the value as two independent parts, even though that is plainly what it means: ShowAll is "name and trade number", and None is neither.

A caller that binds this to two checkboxes must supply the decomposition itself. It checks whether Flag is ShowName or ShowAll for one box, and ShowTradeNum or ShowAll for the other. On a toggle it has to rebuild the right member from the current state of the other box. Two view models already build collections of these settings for editing, so that logic would likely end up in more than one place. The knowledge of which member means what belongs next to Flag and the ConvertToDPR mapping.

I want two bool properties, IsNameShown and IsTradeNumShown. Each getter is a simple membership test on Flag. Each setter reads the current value of the other part and writes back one of the four listed members through a small private static helper, ComposeFlag. Both true gives ShowAll, name only gives ShowName, trade number only gives ShowTradeNum, and neither gives None. Flag stays the only stored value, so the toggles can never disagree with it. Equals, which already compares Flag, covers them without change.

I deliberately avoid bit arithmetic on the enum. The file never uses ETacticsSignalFlag as a bit set. Both switches list the four members as separate cases, and I can't be sure ShowAll is numerically ShowName | ShowTradeNum. It probably is not declared with a Flags attribute at all. Explicit comparisons and an explicit mapping depend only on member names, which the file already relies on.

The XML format must not change. XmlSerializer writes every public read/write property, so two new public bool properties would show up as new elements in saved files unless excluded. Both properties therefore carry XmlIgnore, like SymbleStyleColor and PriceStyleColor. SymbleIDDesc needs no such care because it has no setter, but these do. With XmlIgnore in place, a saved setting still carries exactly the attributes it carries today, and loading still goes only through Flag.

ConvertToDPR and the native constructor stay as they are. The toggles only write Flag, and ConvertToDPR reads Flag, so the native side sees the toggles only through the existing mapping. The copy constructor already copies Flag, so a copied setting reports the same toggles without any extra copying.

Here is an example. Take a setting from the parameterless constructor: Flag is ShowTradeNum, so IsNameShown reads false and IsTradeNumShown reads true. Setting IsNameShown to true calls ComposeFlag(true, true) and Flag becomes ShowAll. ConvertToDPR then sends ESignalShowType_All where it previously sent ESignalShowType_Volume, which is exactly what a user ticking the name box expects. Setting IsTradeNumShown to false next calls ComposeFlag(true, false), so Flag becomes ShowName and the native show type becomes ESignalShowType_Name. Before this change, a caller wanting that sequence had to assign ShowAll and then ShowName itself.

Writing a toggle to the value it already has leaves Flag unchanged. With Flag at ShowAll, setting IsNameShown to true gives ComposeFlag(true, true), which is ShowAll again. With Flag at None, setting IsTradeNumShown to false gives None. So a binding that pushes its current state back on load does not disturb anything.

The one case worth noting is a Flag value outside the four listed members, for example one read from XML or from a native value the constructor's switch does not cover. Flag may still hold such a value, since the native constructor has no default branch and leaves Flag at whatever the enum's zero is. Both getters report false for such a value. Setting either toggle to true replaces it with a listed member: IsNameShown = true gives ShowName. Setting either toggle to false gives None. I think that is the right behaviour, because a value the native side cannot map anyway should not survive a user's explicit choice. Simply reading the toggles never alters Flag.

The class raises no change notifications; every stored property is a plain auto-property, as the header notes. Changing IsNameShown therefore does not tell a binding that Flag or IsTradeNumShown changed. A view that shows both will have to refresh from the model, as it already must for any other property here. Adding notification would be a different, larger change that the trade line classes handle on their own, so I leave it out. The header's claim that "every property here is a plain auto-property" is already loose because of the Html and description properties, and the new computed properties make it more so. I reword it to say "stored" property and mention the two toggles.

Other comments need to stay accurate too. The Flag summary gains a sentence pointing at the toggles. The default constructor gets a note that it starts with the trade number shown and the name hidden. Equals gets a line explaining that the toggles need no comparison of their own.

A test should pin down the following. All four combinations of the toggles produce the four members. Each getter returns the right value for each of the four members. Assigning a toggle its current value leaves Flag unchanged. The default setting reads trade number on and name off. Serializing a setting with toggles changed still produces only the existing attributes, with Flag holding the composed member name. Finally, ConvertToDPR after IsNameShown = true on a default setting yields ESignalShowType_All.

@@ -3,9 +3,11 @@
  * shown, and the signal kind. Values come from the native NativeSignalSetting through one
  * constructor and go back out through ConvertToDPR, and the enum mappings in the two mirror each
  * other. For XML, the Html string properties stand in for the ignored Color properties, and the
- * enums are written as attributes. Unlike the trade line classes, every property here is a plain
- * auto-property, so changes raise no notifications. Equality compares five styling fields by value
- * while the hash stays reference based.
+ * enums are written as attributes. Two ignored bool toggles, IsNameShown and IsTradeNumShown, read
+ * and write the name and trade number parts of Flag separately and are never saved themselves.
+ * Unlike the trade line classes, every stored property here is a plain auto-property, so changes
+ * raise no notifications. Equality compares five styling fields by value while the hash stays
+ * reference based.
  */
 using System.Xml.Serialization;
 using torsafen;
@@ -27,7 +29,8 @@
         /// </summary>
         public CTacticsSymbleSetting()
         {
-            // ShowTradeNum goes out as ESignalShowType_Volume in ConvertToDPR.
+            // ShowTradeNum goes out as ESignalShowType_Volume in ConvertToDPR. It also means a
+            // new setting reports IsTradeNumShown as true and IsNameShown as false.
             Flag = ETacticsSignalFlag.ShowTradeNum;
             SymbleID = ETacticsSymbleType.Buy;
             // The colours are not set here and stay Color.Empty. ConvertToDPR rebuilds Empty from
@@ -266,10 +269,46 @@
 
         /// <summary>
         /// Serialized by member name. In ConvertToDPR it selects the native show type, where
-        /// ShowTradeNum becomes Volume.
+        /// ShowTradeNum becomes Volume. IsNameShown and IsTradeNumShown read and write its two
+        /// parts separately.
         /// </summary>
         [XmlAttribute]
         public ETacticsSignalFlag Flag { get; set; } 
+
+        /// <summary>
+        /// True when the marker shows the signal name, that is when Flag is ShowName or ShowAll.
+        /// Setting it keeps the trade number part and rewrites Flag; it is not saved on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNameShown
+        {
+            get
+            {
+                return Flag == ETacticsSignalFlag.ShowName || Flag == ETacticsSignalFlag.ShowAll;
+            }
+            set
+            {
+                // The other part is read before Flag changes, so it is kept as it was.
+                Flag = ComposeFlag(value, IsTradeNumShown);
+            }
+        }
+
+        /// <summary>
+        /// True when the marker shows the trade number, that is when Flag is ShowTradeNum or
+        /// ShowAll. Setting it keeps the name part and rewrites Flag; it is not saved on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTradeNumShown
+        {
+            get
+            {
+                return Flag == ETacticsSignalFlag.ShowTradeNum || Flag == ETacticsSignalFlag.ShowAll;
+            }
+            set
+            {
+                Flag = ComposeFlag(IsNameShown, value);
+            }
+        }
 
         /// <summary>
         /// SymbleID and the IDs are not compared, so a Buy and a Sell setting with equal styles
@@ -291,6 +330,7 @@
 
             // Color's == also compares name and known-colour state, so Color.Red and
             // Color.FromArgb(255, 255, 0, 0) make two settings unequal.
+            // IsNameShown and IsTradeNumShown derive from Flag, so comparing Flag covers them.
             return Flag == new_obj.Flag &&
                 PriceStyleColor == new_obj.PriceStyleColor &&
                 PriceStyleID == new_obj.PriceStyleID && 
@@ -315,5 +355,26 @@
             // Hash stays reference based even though Equals compares values.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Maps the two display parts back to one of the four listed flags. A Flag value outside
+        /// those four is replaced as soon as either toggle is set.
+        /// </summary>
+        private static ETacticsSignalFlag ComposeFlag(bool showName, bool showTradeNum)
+        {
+            if (showName && showTradeNum)
+            {
+                return ETacticsSignalFlag.ShowAll;
+            }
+            if (showName)
+            {
+                return ETacticsSignalFlag.ShowName;
+            }
+            if (showTradeNum)
+            {
+                return ETacticsSignalFlag.ShowTradeNum;
+            }
+            return ETacticsSignalFlag.None;
+        }
     }
 }
